Saving a playlist is hard to follow. One long method body finds the matching database row, collects the media for the device file, collects the media rows for the session and decides about the path, all tangled together, with one loop filling two unrelated lists. The check for whether a playlist has a stored path is also spelled out separately in three places. Please simplify this so each step can be read on its own and the path rule lives in one place. What ends up in the database and in the playlist file must stay the same.

The save routine does several jobs inside one lock, and the middle of it is where a reader gets lost. It looks for an existing record by path, then walks mediaItems to build realMediaItems and mediaRecords, and later decides whether to store a path. None of these steps is difficult, but their details sit inline at the same level as the outline, so the sequence is hard to see.

The loop is the worst part. Each pass asks the real repository for the media behind p.Record.MediaId, but only when saveFileBacking is true, and then asks the database for the row behind p.Record.Id in every case. The two lookups share only the loop variable. One list feeds the playlist file, the other becomes the record's Items. The flag is tested again for every item although it cannot change during the loop.

The record search is a smaller version of the same problem. It calls GetByMediaCollectionPath with realPlaylist.Id, and on a null result calls it again with the leading slashes trimmed. It then needs a second null test to decide whether to replace mediaCollectionRecord. A local variable and two if blocks express what is really a fallback chain: exact path, trimmed path, otherwise keep the record we have.

The third repetition is the path test. The Id getter, the path assignment in the save and GetRealPlaylist each write String.IsNullOrEmpty(mediaCollectionRecord.Path), once negated. They all ask whether this playlist has a stored path. If that rule ever needs adjusting, three places have to agree, and nothing ties them together.

So I give the path question a private property, HasPath, and use it in all three spots. GetRealPlaylist then becomes an early return of null when there is no path, followed by the repository lookup, with no local variable to carry the result. I keep its comment about deleting an unsaved playlist, because that is the reason the null case exists at all.

For the record search I add a private FindRecordByPath that returns the first hit of the two lookups, or null. The save then assigns its result, falling back to the current mediaCollectionRecord through the null-coalescing operator. Take realPlaylist.Id as "/Playlists/a.pl". Today the first query uses that text and, if it finds nothing, the second uses "Playlists/a.pl". The new method issues the same two queries in the same order, and skips the second when the first one succeeds, as now.

There is one oddity here that I leave alone. If the id has no leading slash, say "Playlists/b.pl", trimming changes nothing and a miss leads to the same query twice. That is true today and stays true. Skipping the repeat would be a small optimisation, but it is a separate decision and it would blur a change meant only to reorganise. The search also still reads realPlaylist.Id at the call site, so a null realPlaylist fails there just as it does now.

The loop becomes two private methods. GetRealMediaItems resolves the media for the file, and GetMediaRecords resolves the rows bound to the session. The flag moves out to a single test at the call: when saveFileBacking is false the file list is simply a new empty list. ProxyPodcast saves with that flag off, so this case is in real use, and it must go on making no real repository lookups. It does, since GetRealMediaItems is not called then.

An example shows that the lists come out equal. Say the cached list holds A, B and C, the real repository cannot find B, and the row for C has gone. The present loop puts A and C into realMediaItems and A and B into mediaRecords. The two new loops apply the same null tests to the same lookups and walk the same list in the same order, so they give A and C for the file and A and B for the record. The comment explaining that the two lists can differ has to move with the code, so it goes onto the new methods.

What does shift is the interleaving of the lookups. Today they alternate per item, real repository then database. Afterwards, all real repository lookups come first and the database rows follow. Both are reads and neither uses the other's result, so the lists do not depend on it. Only if both kinds of lookup were to throw in the same save could a different one surface first. I accept that as the price of separating them, and I would rather say so than leave it to be discovered.

One ordering I do want to hold firm: both lists must be finished before the playlist file is written. At present a lookup that throws does so ahead of the try block, so it ends the save before the file's contents are replaced. It would be tempting to fold the media lookup into the writing step, since that is its only consumer, but then a failed lookup could fall inside the try and be treated as a failure to write the file. I therefore keep both calls above the write and leave a short comment there to say why.

The path assignment has an outer test for realPlaylist and an inner one for the record, with nothing between them except comments. I join them into one condition. With a real playlist present, a record with Id 7 and an empty Path gets the lower-cased id under both forms, and a record with Id 7 and Path "playlists/a.pl" keeps its path under both. With no real playlist, neither form touches the path. The parentheses around the Id and path alternatives matter, because without them a missing path alone would lead to a dereference of a null realPlaylist.

I also considered leaving the single loop and only extracting the two lookups per item. That would keep the alternating order, but it would also keep the loop that serves two purposes and the flag test inside it, which are the things that make the method hard to read. Moving the whole save into a separate class would go too far the other way, because the steps share mediaCollectionRecord and mediaItems and run under this object's lock. Private methods called from within that lock are enough, and being private they do not affect the subclass.

Tests should pin down the behaviour that reorganising could disturb. A save with one item missing from the real repository and another missing its row should give the two different lists described above, in order. A save with file backing off should make no real repository media lookups. A record that is stored only under the trimmed path should be found, and an existing path should survive a save while an empty one is filled. Finally, reading Id on a playlist without a path should still throw.

@@ -53,7 +53,7 @@
             get {
                 // Id requires a saved path; a playlist not yet written to the device has none and
                 // cannot be identified.
-                if (String.IsNullOrEmpty(mediaCollectionRecord.Path)) {
+                if (!HasPath) {
                     throw new Exception();
                 }
                 return GetMediaCollectionId(mediaCollectionRecord);
@@ -193,17 +193,7 @@
                     if (mediaCollectionRecord.Id == 0 && mediaCollectionRecord.MediaCollectionType != MediaCollectionType.podcast) {    
     
                         // attempt to locate existing MediaCollectionRecord for this smart playlist file            
-                        MediaCollectionRecord oldMediaCollectionRecord = proxyMediaRepository.Database.GetByMediaCollectionPath<MediaCollectionRecord>(session, realPlaylist.Id);
-
-                        // can't find it by exact full path, trying again using the path relative to device/repo root
-                        if (oldMediaCollectionRecord == null) {
-                            string trimmedPath = realPlaylist.Id.TrimStart('/');
-                            oldMediaCollectionRecord = proxyMediaRepository.Database.GetByMediaCollectionPath<MediaCollectionRecord>(session, trimmedPath);
-                        }       
-           
-                        if (oldMediaCollectionRecord != null) {
-                            mediaCollectionRecord = oldMediaCollectionRecord;
-                        }
+                        mediaCollectionRecord = FindRecordByPath(session, realPlaylist.Id) ?? mediaCollectionRecord;
                     }
     
                     // A record loaded in an earlier session is replaced by the instance bound to
@@ -216,33 +206,13 @@
                     }
 
                     // so that we can set up the real playlist's media list
-                    List<IMedia> realMediaItems = new List<IMedia>();
+                    List<IMedia> realMediaItems = saveFileBacking ? GetRealMediaItems() : new List<IMedia>();
 
                     // create a new MediaCollectionRecord by removing this playlist's MediaRecord items list and inserting one of type PlaylistRecord
-                    List<MediaRecord> mediaRecords = new List<MediaRecord>();
-                    // Every item is cast to ProxyMedia, so the cached list must contain only
-                    // proxies.
-                    foreach (ProxyMedia p in mediaItems) {    
-                        // get the real IMedia for this MediaRecord
-                        if(saveFileBacking)
-                        {
-                            IMedia media = proxyMediaRepository.RealRepository.GetMedia(p.Record.MediaId);
-	                
-                            // add this real media to the real playlist's media list
-                            if (media != null) {
-                                realMediaItems.Add(media);
-                            }
-                        }
-                
-                        // get the MediaRecord instance bound to this session in NHibernate
-                        MediaRecord mediaRecord = proxyMediaRepository.Database.GetByRecordId<MediaRecord>(session, p.Record.Id);
-                        // Media whose row no longer exists is left out of the collection, and
-                        // media the real repository cannot find is left out of the file. The two
-                        // lists can therefore differ.
-                        if (mediaRecord != null) {
-                            mediaRecords.Add(mediaRecord);
-                        }
-                    }
+                    List<MediaRecord> mediaRecords = GetMediaRecords(session);
+
+                    // Both lists are complete at this point, so a lookup that throws ends the save
+                    // before the file's contents are replaced.
                     // write to underlying playlist file
                     if (realPlaylist != null) {
                         try {    
@@ -257,12 +227,10 @@
 
                     mediaCollectionRecord.Items = mediaRecords;
             
-                    if (realPlaylist != null) {    
-                        // The path is set only for new records or records that have no path yet.
-                        // It is stored lower-cased through ProxyDatabase.ToLowerASCII.
-                        if (mediaCollectionRecord.Id == 0 || String.IsNullOrEmpty(mediaCollectionRecord.Path)) {
-                            mediaCollectionRecord.Path = ProxyDatabase.ToLowerASCII(realPlaylist.Id);
-                        }    
+                    // The path is set only for new records or records that have no path yet.
+                    // It is stored lower-cased through ProxyDatabase.ToLowerASCII.
+                    if (realPlaylist != null && (mediaCollectionRecord.Id == 0 || !HasPath)) {
+                        mediaCollectionRecord.Path = ProxyDatabase.ToLowerASCII(realPlaylist.Id);
                     }
             
                     mediaCollectionRecord.ModificationDate = DateTime.Now;
@@ -273,6 +241,45 @@
             }
         }
         
+        /// <summary>
+        /// Looks for a stored record by the exact full path, then by the path relative to the
+        /// device/repo root. Returns null if neither is found.
+        /// </summary>
+        private MediaCollectionRecord FindRecordByPath(ISession session, string path) {
+            return proxyMediaRepository.Database.GetByMediaCollectionPath<MediaCollectionRecord>(session, path)
+                ?? proxyMediaRepository.Database.GetByMediaCollectionPath<MediaCollectionRecord>(session, path.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// The media for the playlist file. Media the real repository cannot find is left out.
+        /// Every item is cast to ProxyMedia, so the cached list must contain only proxies.
+        /// </summary>
+        private List<IMedia> GetRealMediaItems() {
+            List<IMedia> realMediaItems = new List<IMedia>();
+            foreach (ProxyMedia p in mediaItems) {
+                IMedia media = proxyMediaRepository.RealRepository.GetMedia(p.Record.MediaId);
+                if (media != null) {
+                    realMediaItems.Add(media);
+                }
+            }
+            return realMediaItems;
+        }
+
+        /// <summary>
+        /// The MediaRecord instances bound to this session in NHibernate. Media whose row no longer
+        /// exists is left out, so this list can differ from the one written to the file.
+        /// </summary>
+        private List<MediaRecord> GetMediaRecords(ISession session) {
+            List<MediaRecord> mediaRecords = new List<MediaRecord>();
+            foreach (ProxyMedia p in mediaItems) {
+                MediaRecord mediaRecord = proxyMediaRepository.Database.GetByRecordId<MediaRecord>(session, p.Record.Id);
+                if (mediaRecord != null) {
+                    mediaRecords.Add(mediaRecord);
+                }
+            }
+            return mediaRecords;
+        }
+
 		// This is a work-around to avoid that the device loads the old MediaRecords
 		// from the MRU cache - only loads them from the DB/SQL
 		void proxyMediaRepository_PlaylistModified (IPlaylist playlist) {
@@ -301,13 +308,19 @@
             }
         }
 
+        /// <summary>
+        /// False for a playlist whose record has no stored path yet.
+        /// </summary>
+        private bool HasPath {
+            get { return !String.IsNullOrEmpty(mediaCollectionRecord.Path); }
+        }
+
         private IPlaylist GetRealPlaylist() {
-            IPlaylist realPlaylist = null;
             // could have deleted an unsaved playlist (ie, just pressed 'add playlist', but didn't save it)
-            if (!String.IsNullOrEmpty(mediaCollectionRecord.Path)) {                                            
-                realPlaylist = proxyMediaRepository.RealRepository.GetPlaylist(GetMediaCollectionId(mediaCollectionRecord));
-            }
-            return realPlaylist;
+            if (!HasPath) {
+                return null;
+            }
+            return proxyMediaRepository.RealRepository.GetPlaylist(GetMediaCollectionId(mediaCollectionRecord));
         }
 
         ///<summary>
